A node record can carry displacement results for many load cases, but the only way to learn which cases it has is to take the live dictionary and read its keys. There is no way to ask whether one particular case is present without fetching it and checking for null. The displacement record only exposes single components. Anyone who wants the resultant translation, rotation, force or moment, or the load case where a node moves most, has to work that out in their own code. Add resultant magnitudes and a per-node lookup of the governing case, with deterministic tie handling.

CdbNode holds a dictionary of CdbNodalDisplacements keyed by load case. There are three ways to reach it: hasDisplacements() tells whether the dictionary has any entries at all, getDisplacements(lc) returns one record or null, and getDisplacements() hands out the live dictionary. CdbNodalDisplacements exposes fourteen raw components as doubles: UX to URZ, URB, PX to PZ, MX to MZ and MB. It has nothing that combines them.

This is awkward for the most common question asked of imported nodal results: how far does this node move, and in which case? Today every caller has to compute a square root over UX, UY and UZ. To find a maximum, it also has to walk the live dictionary itself. Some callers only collect the dictionaries whole or pull one case at a time. Any caller that wants an envelope has to write that loop, and it will probably pick whatever order Dictionary enumeration gives. That order is not guaranteed to follow the load case numbers, so ties could resolve differently from one run to the next.

The plan has two parts, both within what this file already does. First, the displacement record gets four read-only resultants. UTotal is built from UX, UY and UZ. URTotal is built from URX, URY and URZ. PTotal and MTotal are built from the force and moment triples in the same way. Each is the Euclidean length of its triple, computed by a small private static helper using Math.Sqrt. That helper is the reason for the new System import. URB and MB stay out of the resultants. They are not part of any x/y/z triple, and folding an extra component into a vector length would give a number nobody can interpret. The doc comments say so explicitly.

Second, CdbNode gets three things. The first is a hasDisplacements(int lc) overload that answers the per-case question directly with ContainsKey. The second is getLoadCases(), which returns the stored case numbers as a fresh ascending List<int>. The third is getMaxDisplacement(), which returns the record with the largest UTotal, or null when the node has none.

I considered putting the maximum search on the dictionary returned by getDisplacements(). That is the live dictionary, though, and its enumeration order is not something I want the result to depend on. Iterating over getLoadCases() instead gives a fixed ascending order. Using a strict greater-than comparison then means that on equal resultants the lower load case wins. That rule is easy to state in the doc comment and easy to test.

A second option was to return just the load case number from the maximum search. Returning the record itself is more useful. The caller gets the Lc, the node number and all components in one object, just as getDisplacements(lc) does today, and null keeps the same meaning it already has there: nothing available.

Not-a-number values need thought. If a record's UTotal is NaN and it happens to be the first one visited, every later greater-than test against it is false, so it would wrongly stay the maximum. So the search skips any record whose UTotal is NaN. If every record is NaN the method returns null, as it does for a node with no records. Infinities compare normally and will win, which is the honest answer for a diverged result.

A concrete example: a node has case 1 with UX=3, UY=4, UZ=0 and case 2 with UX=0, UY=0, UZ=-6. Today a caller sees only those six numbers and must compute the lengths itself. With the new members, case 1 has UTotal 5 and case 2 has UTotal 6. The sign of UZ does not matter because the components are squared. getMaxDisplacement() returns the case 2 record, and getLoadCases() returns [1, 2]. If case 2 instead had UZ=-5, both resultants would be 5 and the case 1 record would come back.

Nothing existing changes behaviour. The parameterless hasDisplacements() and both getDisplacements overloads are untouched, and so is setDisplacements with its replace-on-same-case rule. Callers that test hasDisplacements(), collect getDisplacements() or call getDisplacements(lc.Id) compile and behave as before. The new overload only adds an int parameter, so the existing call with no arguments still binds to the old method. getLoadCases() returns a copy, so sorting it or editing it cannot disturb the node. That differs on purpose from getDisplacements(), whose comment warns that it is live. The new doc comment makes the difference plain.

The resultants are computed on every access from m_data, not cached. After setData replaces the underlying cs_n_disp, UTotal and the rest reflect the new record at once. The cost is three multiplications and a square root, which is negligible next to importing the data. The maximum search reads UTotal twice per candidate. That is repeated work of the same trivial kind and keeps the loop readable.

The file header comment describes what each class holds and exposes, so I extend it by two sentences. They mention the resultants and the ordered case list with the governing lookup, so the summary stays true.

Tests should cover these cases:
- UTotal, URTotal, PTotal and MTotal for a known triple, for example (3, 4, 0) giving 5, and a negative component giving the same length as its positive.
- URB and MB having no effect on the resultants.
- hasDisplacements(lc) being true only for stored cases.
- getLoadCases() coming back ascending even when records were inserted as cases 5, 2 and 9, and being a copy.
- getMaxDisplacement() returning null for an empty node, choosing the larger resultant, preferring the lower case on a tie, ignoring a NaN record whether it comes first or later, and returning null when only NaN records exist.

@@ -3,8 +3,11 @@
  * CdbNode keeps the node data and a dictionary of CdbNodalDisplacements keyed by each record's Lc.
  * That dictionary is filled through setDisplacements and read one case at a time or as a whole.
  * CdbNodalDisplacements wraps a single raw displacement record, exposes its components as doubles
- * and takes its node number from the record in setData.
+ * and takes its node number from the record in setData. It also offers resultant magnitudes of the
+ * translation, rotation, force and moment triples. CdbNode can report which load cases it holds,
+ * in ascending order, and which of them gives the largest resultant translation.
  */
+using System;
 using System.Collections.Generic;
 using BrareRio.Integration;
 
@@ -41,6 +44,14 @@
 			return m_displacements.Count > 0;
 		}
 
+		/// <summary>
+		/// True if a displacement record is stored for the given load case.
+		/// </summary>
+		public bool hasDisplacements(int lc)
+		{
+			return m_displacements.ContainsKey(lc);
+		}
+
 		public void setData(AlvoRix.cs_node data)
 		{
 			this.m_data = data;
@@ -68,6 +79,40 @@
 		public Dictionary<int, CdbNodalDisplacements> getDisplacements()
 		{
 			return m_displacements;
+		}
+
+		/// <summary>
+		/// Load cases that have a displacement record, in ascending order.
+		/// Returns a new list; changing it does not affect this node.
+		/// </summary>
+		public List<int> getLoadCases()
+		{
+			List<int> lcs = new List<int>(m_displacements.Keys);
+			lcs.Sort();
+			return lcs;
+		}
+
+		/// <summary>
+		/// Returns the record with the largest resultant translation (UTotal) over all load cases,
+		/// or null if there is none. On equal resultants the lower load case wins; records whose
+		/// resultant is not a number are ignored.
+		/// </summary>
+		public CdbNodalDisplacements getMaxDisplacement()
+		{
+			CdbNodalDisplacements governing = null;
+			foreach (int lc in getLoadCases())
+			{
+				CdbNodalDisplacements candidate = m_displacements[lc];
+				if (double.IsNaN(candidate.UTotal))
+				{
+					continue;
+				}
+				if (governing == null || candidate.UTotal > governing.UTotal)
+				{
+					governing = candidate;
+				}
+			}
+			return governing;
 		}
 	}
 
@@ -118,10 +163,35 @@
 		public double MZ { get { return m_data.m_mz; } }
 		public double MB { get { return m_data.m_mb; } }
 
+		/// <summary>
+		/// Resultant translation, length of (UX, UY, UZ).
+		/// </summary>
+		public double UTotal { get { return magnitude(UX, UY, UZ); } }
+
+		/// <summary>
+		/// Resultant rotation, length of (URX, URY, URZ); URB is not included.
+		/// </summary>
+		public double URTotal { get { return magnitude(URX, URY, URZ); } }
+
+		/// <summary>
+		/// Resultant force, length of (PX, PY, PZ).
+		/// </summary>
+		public double PTotal { get { return magnitude(PX, PY, PZ); } }
+
+		/// <summary>
+		/// Resultant moment, length of (MX, MY, MZ); MB is not included.
+		/// </summary>
+		public double MTotal { get { return magnitude(MX, MY, MZ); } }
+
 		public void setData(AlvoRix.cs_n_disp data)
 		{
 			m_data = data;
 			m_nr = data.m_nr;
 		}
+
+		private static double magnitude(double x, double y, double z)
+		{
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
 	}
 }
